When a preferences page asks one of the style combo boxes (visual style, rounding intensity, rounding type) to show a value that none of its entries carries, nothing happens. The old selection stays and there is no hint that the request failed, so the page can show, and later store, a setting that is not the real one. We want a warning in the application's trace output in that case, naming the combo box, the requested value, how many entries it has and which index stays selected. Selection behaviour itself must not change.

The three setters, SetCbxVisualStyle, SetCbxRoundIntens and SetCbxRoundType, share one shape. Each walks the combo's items, compares the enum in the Tag of every TaggedString with the requested value, sets SelectedIndex on the first hit and breaks. When the loop runs out without a hit, the method simply ends. A successful call and a failed one look the same from outside, because the return type is void and nothing is reported.

That silence matters because of what happens next. The colours page sets its rounding combo from CoreRoundedType and later writes GetRoundType of the same combo back to CoreRoundedType. If the set finds no entry, the selection left over from before is what gets read, and a stale value can replace the real one. Whoever looks into that afterwards has no trace of where it went wrong.

There are two likely causes, and the diagnostic should tell them apart. Either the combo was never filled before it was set, or it was filled but the requested enum member is not among its entries. The item count separates these: zero means there was nothing to search. I also want the combo's Name, since several pages share these helpers, and the index that stays selected, since that is what the user keeps seeing.

I considered throwing an exception or returning a bool. Throwing would turn a cosmetic mismatch into a failing dialog for users whose stored value has no entry, and the present comment on the visual style setter states that the selection is kept in that case, so this is intended behaviour. A bool would only help if every page checked it. Clearing the selection would be a visible change too. A trace warning leaves all of that alone, and I prefer Trace over Debug because builds handed to users usually keep TRACE defined, and that is where odd stored values turn up.

In the loops, break becomes return, so the code after the loop is reached only when no item matched. The first match still wins and SelectedIndex is still assigned exactly as before. The reporting goes into one private method that takes the combo and an Enum, so all three setters produce the same wording and the type name comes from the value itself. It needs System.Diagnostics among the usings. The comments on the setters should mention the warning, because they describe the unmatched case.

Take an empty combo named m_cbxRoundIntens and a request for CXRoundedIntens.Medium. Today the loop body never runs and the method returns without a sign. With the new lines the selection is still -1, and the trace receives "PrefStyleUtil: combo box 'm_cbxRoundIntens' has no entry for CXRoundedIntens.Medium among its 0 items; selected index stays -1." Now take a visual style combo holding only Flat and Shaded, with index 1 selected, and a request for Shiny. Today it quietly keeps showing Shaded; afterwards it still shows Shaded, but the warning reports 2 items and index 1. A request for Flat on that combo selects index 0 and writes nothing, both before and after.

A few edge cases are worth noting. Items that are not a TaggedString are still skipped, yet they count in Items.Count, which is right for a figure describing the combo. A control without a Name gives empty quotes in the message, which is less helpful but harmless. A numeric value with no enum member prints as its number, which is just what one wants when a stored setting is out of range. If a page sets the same unmatched value repeatedly, it warns each time; I accept that, since these calls probably follow user actions and not a tight loop.

A test should attach a trace listener and pin three things for each setter: a matching value moves SelectedIndex and writes nothing, an unmatched value leaves SelectedIndex alone and writes one warning containing the value's name, and an unfilled combo reports 0 items without throwing.

@@ -7,6 +7,7 @@
  * used. Two Sync methods gray out controls whose value stands for the standard setting.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Valrozo.CYREZA;
@@ -85,17 +86,37 @@
 
         internal static void SetCbxVisualStyle(ComboBox aStyleCombo, CXVisualControlStyle aVisualCtlStyle)
         {
-            // Selects the first item whose tag matches and stops. If none matches, the current
-            // selection is kept.
+            // Selects the first item whose tag matches and returns. If none matches, the current
+            // selection is kept and a warning is traced.
             for (int i = 0; i < aStyleCombo.Items.Count; i++)
             {
                 TaggedString ts = aStyleCombo.Items[i] as TaggedString;
                 if (ts != null && ((CXVisualControlStyle)ts.Tag) == aVisualCtlStyle)
                 {
                     aStyleCombo.SelectedIndex = i;
-                    break;
+                    return;
                 }
             }
+            TraceNoEntry(aStyleCombo, aVisualCtlStyle);
+        }
+
+        /// <summary>
+        /// Traces a warning that a SetCbx method found no entry for the requested value, so that
+        /// the combo box keeps its previous selection.
+        /// </summary>
+        /// <param name="aComboBox">ComboBox whose items were searched.</param>
+        /// <param name="aValue">Enum value that no item carries as its Tag.</param>
+        private static void TraceNoEntry(ComboBox aComboBox, Enum aValue)
+        {
+            // An item count of 0 points to a combo box that was not filled before it was set; any
+            // other count means that the value is not among the entries.
+            Trace.TraceWarning(
+                "PrefStyleUtil: combo box '{0}' has no entry for {1}.{2} among its {3} items; selected index stays {4}.",
+                aComboBox.Name,
+                aValue.GetType().Name,
+                aValue,
+                aComboBox.Items.Count,
+                aComboBox.SelectedIndex);
         }
 
         internal static void FillEffectsList(ComboBox aStyleCombo, CXVisualControlStyle aStandardStyle)
@@ -150,6 +171,10 @@
             return retStyle;
         }
 
+        /// <summary>
+        /// Matches on the CXRoundedIntens tag; an unmatched value leaves the previous selection
+        /// and traces a warning.
+        /// </summary>
         internal static void SetCbxRoundIntens(ComboBox aComboBox, CXStyledBordered.CXRoundedIntens aGrpRndInt)
         {
             for (int i = 0; i < aComboBox.Items.Count; i++)
@@ -158,9 +183,10 @@
                 if (ts != null && ((CXStyledBordered.CXRoundedIntens)ts.Tag) == aGrpRndInt)
                 {
                     aComboBox.SelectedIndex = i;
-                    break;
+                    return;
                 }
             }
+            TraceNoEntry(aComboBox, aGrpRndInt);
         }
 
         internal static void FillRoundIntensCombo(ComboBox aComboBox)
@@ -202,7 +228,8 @@
         }
 
         /// <summary>
-        /// Matches on the CXRoundedType tag; an unmatched value leaves the previous selection.
+        /// Matches on the CXRoundedType tag; an unmatched value leaves the previous selection
+        /// and traces a warning.
         /// </summary>
         internal static void SetCbxRoundType(ComboBox aComboBox, CXStyledBordered.CXRoundedType aGrpRndType)
         {
@@ -212,9 +239,10 @@
                 if (ts != null && ((CXStyledBordered.CXRoundedType)ts.Tag) == aGrpRndType)
                 {
                     aComboBox.SelectedIndex = i;
-                    break;
+                    return;
                 }
             }
+            TraceNoEntry(aComboBox, aGrpRndType);
         }
 
         internal static void FillRoundTypeCombo(ComboBox aComboBox)
